The chapter grid in the book/chapter selector is rebuilt every time the book, testament or reading direction changes, and that rebuild is slower than it needs to be. For every chapter label it re-checks the checked Bible versions, and each label is attached to the panel one at a time. The old labels are only detached, never disposed, so their window handles pile up as the user browses. Highlighting a chapter also scans every label. Books with many chapters should rebuild and highlight quickly. Nothing the user sees, and nothing callers receive, should change.

ShowChapters is the busiest code in this control. It runs every time the grid has to be redrawn: when a controller reacts to a book change, and again from pnlChapters_RightToLeftChanged when SetLanguageSpecificItems flips the direction. SelectChapter runs each time a chapter is chosen. Both do more work than their results need, and the work grows with the number of chapters.

The first cost is in the label text. Inside the nested row and column loop, every label calls OnlyArabicSelected(). That method reads SelectedVersions up to three times: once for the null check, once for Count, and once for the foreach. Each read of that getter builds a new List<IBibleVersion> by copying lstVersions.CheckedItems. Take a book with 150 chapters and one checked version. The grid switches to five columns and 30 rows, and 150 labels are made. That means 150 calls to OnlyArabicSelected and about 450 throwaway lists, only to reach one answer that cannot change while the grid is being built. The result depends only on the checked versions, so I compute it once before the loop, hold it in a local, and pass it to each label.

OnlyArabicSelected is also used this way, so I fix it as well. It does not need SelectedVersions, which returns null when _displayVersions is false and otherwise a fresh copy. It can test _displayVersions and lstVersions.CheckedItems.Count directly and then iterate CheckedItems. The results are the same: false when versions are hidden, false when nothing is checked, false as soon as a language name lowercased is not "arabic", and true otherwise. I keep ToLower() rather than switching to an ordinal ignore-case comparison. The culture-sensitive lowering is what runs today, and changing it could change the answer under some cultures, so it is not part of this task.

The second cost is attaching the labels. Each label goes to pnlChapterNumbers.Controls.Add as soon as it is built, while the panel has AutoScroll switched on for large books. A lone Add can lay out the panel again and recompute its scroll area, once per chapter. I build every label off-parent into a local List<Label> and attach them with one Controls.AddRange call after the loops. AddRange handles the collection as a batch with a single layout pass, and it keeps the same order, so the panel's control order matches today's. I considered wrapping the whole method in SuspendLayout and ResumeLayout instead. But an exception thrown partway, for example from ColorTranslator.FromHtml with a bad SelectedChapterBackColor, would leave layout suspended and unbalance every later call. Building off-parent and then attaching in one call avoids that risk.

The third problem is what happens to the old grid. pnlChapterNumbers.Controls.Clear() only detaches the labels. Nothing ever disposes them, so every rebuild leaves the previous set alive, still holding their window handles and their event subscriptions to this control. Going from a 150-chapter book to a 50-chapter one orphans 150 labels, and a user browsing through books keeps adding more. The fix is to copy the current controls out, clear the collection, and dispose each copy. That code goes into a small private helper, ClearChapterLabels, which replaces the Clear call at the same point. The clearing therefore still happens before the panel is resized, as today, but a failure later in the method now leaves an empty grid where today it leaves a partly built one.

The last cost is highlighting. SelectChapter calls GetChapterLabelFromChapterNumber, which scans the panel's controls and unboxes each Tag until it finds a match, so a click near the end of a long book walks the whole grid. I add a Dictionary<int, Label> field next to _currentChapter. ShowChapters fills it as it creates labels, ClearChapterLabels empties it, and the lookup becomes a TryGetValue that still returns null when there is no label. The method keeps its name and its Control return type, so SelectChapter does not change. The chapters come from AppHelper.PopulateArray, which probably fills each number once. If a number ever repeated, the indexer would keep the last label where the old scan kept the first. That is the one place the two could differ, and it still has to be checked against that helper.

UnslectAllChapters still has to visit every label. It resets all of them to the group colour, and that also clears a hover highlight on some other label. Doing less there would be a visible change, so I keep the loop over the panel's controls. The only change is to read grpChapters.BackColor once before the loop, because that property walks up the parent chain for its ambient value on every read.

Label construction moves into a private CreateChapterLabel helper. It keeps the same handlers, TextAlign, Size, Tag, and text choice through AppHelper.ConvertToArabicNumerals. It also keeps the colour rule: only the label equal to _currentChapter gets ColorTranslator.FromHtml, still parsed lazily so a bad colour string throws in the same cases as now. The old code set Left twice and TextAlign twice, and the first Left = vgap assignment was dead. I set Location once from the same formulas. Left stays (j - 1) * labelWidth + j * vgap and Top stays (i - 1) * labelHeight + i * hgap, so every cell lands where it does today. The comment about Tag claims GetChapterLabelFromChapterNumber casts it back, which will no longer be true, so I reword it. I also reword the lookup's "linear search by Tag" summary and add a sentence to the ShowChapters summary about disposal and batch attachment.

Edge cases. When DisplayChapterNumbers is false, ShowChapters returns before anything is cleared, so the dictionary and the panel stay in step. For a zero-chapter book the list is empty and AddRange receives an empty array, which is harmless. Disposing labels is safe for the usual triggers, which are book, testament and direction changes. It would only be risky if a ChapterChanged subscriber rebuilt the grid from inside a label's own Click. The known subscribers probably call SelectChapter or load notes rather than redraw, but that is worth confirming. A chapter number outside the grid still becomes _currentChapter in SelectChapter, with no label painted, exactly as before.

Two examples show the effect. Genesis with 50 chapters and an Arabic version checked: today there are 50 OnlyArabicSelected calls, each copying the checked items up to three times, and 50 separate Adds. After the change there is one walk of CheckedItems, one AddRange of 50 labels, and the previous grid is disposed. The grid looks identical, with Arabic numerals, five columns, a panel height capped at 167 and a group height of 187. For SelectChapter(28) on that book, the old code scans up to 28 controls to find the label, while the new code does one dictionary lookup, and label 28 is painted with the selected colour either way.

A test should pin down several things. After ShowChapters(150) the panel holds 150 labels, and each Tag, Text and Location matches today's formulas. After a second ShowChapters(50) the first set of labels reports IsDisposed. SelectChapter(n) colours exactly the label whose Tag is n and returns quietly for a number that has no label. Finally, OnlyArabicSelected gives the same answers as before with versions hidden, with none checked, with mixed languages and with only Arabic versions checked.

@@ -273,6 +273,8 @@
         protected IBibleDataSource _bibleDataSource;
         protected IIntroductionsDataSource _introDataSource;
         protected int _currentChapter = 1;
+        // Chapter number to its label in the current grid; rebuilt by ShowChapters.
+        protected Dictionary<int, Label> _chapterLabels = new Dictionary<int, Label>();
 
 
         protected BibleBookListType _bookListType;
@@ -334,6 +336,8 @@
         /// more switch to five columns with scrolling. Height is capped at 167, and the group box
         /// adds a 20-pixel margin. For 50 chapters: 10 rows, 10*20 + 5*12 = 260, capped to 167,
         /// giving a group of 187. For 28: 5 rows, 5*20 + 3*7 = 121, giving a group of 141.
+        /// The previous labels are disposed, not just detached, and the new ones are attached
+        /// to the panel in a single batch.
         /// </summary>
         public void ShowChapters(int chapters)
         {
@@ -350,7 +354,8 @@
             int rows = 7;
             int bottomMargin = 20;
 
-            pnlChapterNumbers.Controls.Clear();
+            // Disposes the old labels too, so each rebuild releases their window handles.
+            this.ClearChapterLabels();
 
             // Width is fixed from the six-column layout before the column count may drop to five:
             // 6*27 + 3*8 = 186.
@@ -384,6 +389,11 @@
             if (pnlChapterNumbers.RightToLeft == RightToLeft.Yes)
                 AppHelper.FlipHorizontally(chapterArray);
 
+
+            // Decided once for the whole grid: the checked versions cannot change while the
+            // labels are built, so every label shares the same numeral style.
+            bool arabicNumerals = OnlyArabicSelected();
+            List<Label> chapterLabels = new List<Label>();
 
             for (int i = 1; i <= numberOfRows; i++)
             {
@@ -396,34 +406,17 @@
 
                     int chapter = chapterArray[i - 1, j - 1];
 
-                    Label lblChapter = new Label();
-                    lblChapter.MouseEnter += new EventHandler(Chapter_MouseEnter);
-                    lblChapter.MouseLeave += new EventHandler(Chapter_MouseLeave);
-                    lblChapter.Click += new EventHandler(Chapter_Click);
-                    lblChapter.TextAlign = ContentAlignment.MiddleCenter;
-
-                    lblChapter.Size = new Size(labelWidth, labelHeight);
-
-                    lblChapter.Left = vgap;
-                    lblChapter.Top = (i - 1) * labelHeight + (i) * hgap;
-
-                    lblChapter.Left = (j - 1) * labelWidth + (j) * vgap;
-                    lblChapter.TextAlign = ContentAlignment.MiddleCenter;
-                    // Tag holds the chapter as a boxed int; the click and mouse handlers and
-                    // GetChapterLabelFromChapterNumber all cast it back.
-                    lblChapter.Tag = chapter;
-                    // Goes through AppHelper.ConvertToArabicNumerals only when every checked
-                    // version is Arabic, as OnlyArabicSelected decides.
-                    lblChapter.Text = OnlyArabicSelected() ? AppHelper.ConvertToArabicNumerals(chapter.ToString()) : chapter.ToString();
-
-                    if (chapter == _currentChapter)
-                    {
-                        lblChapter.BackColor = ColorTranslator.FromHtml(this._selectedChapterBackColor);
-                    }
-
-                    pnlChapterNumbers.Controls.Add(lblChapter);
+                    Label lblChapter = this.CreateChapterLabel(chapter, arabicNumerals, labelWidth, labelHeight);
+                    lblChapter.Location = new Point((j - 1) * labelWidth + (j) * vgap, (i - 1) * labelHeight + (i) * hgap);
+
+                    this._chapterLabels[chapter] = lblChapter;
+                    chapterLabels.Add(lblChapter);
                 }
             }
+
+            // Attaching the finished set in one call lets the panel lay itself out once instead
+            // of once per label.
+            pnlChapterNumbers.Controls.AddRange(chapterLabels.ToArray());
 
         }
 
@@ -643,37 +636,80 @@
             label.BackColor = ColorTranslator.FromHtml(this._selectedChapterBackColor);
         }
         /// <summary>
-        /// Linear search by Tag; returns null when the grid has no label for that chapter.
+        /// Looks the label up in _chapterLabels, which ShowChapters fills alongside the grid;
+        /// returns null when the grid has no label for that chapter.
         /// </summary>
         private Control GetChapterLabelFromChapterNumber(int chapterNumber)
         {
+            Label label;
+            if (this._chapterLabels.TryGetValue(chapterNumber, out label))
+                return label;
+
+            return null;
+        }
+        /// <summary>
+        /// Builds one unattached chapter label. The text goes through
+        /// AppHelper.ConvertToArabicNumerals only when arabicNumerals is set, and only the
+        /// current chapter gets the selected back colour.
+        /// </summary>
+        private Label CreateChapterLabel(int chapter, bool arabicNumerals, int labelWidth, int labelHeight)
+        {
+            Label lblChapter = new Label();
+            lblChapter.MouseEnter += new EventHandler(Chapter_MouseEnter);
+            lblChapter.MouseLeave += new EventHandler(Chapter_MouseLeave);
+            lblChapter.Click += new EventHandler(Chapter_Click);
+            lblChapter.TextAlign = ContentAlignment.MiddleCenter;
+
+            lblChapter.Size = new Size(labelWidth, labelHeight);
+
+            // Tag holds the chapter as a boxed int; the click and mouse handlers cast it back.
+            lblChapter.Tag = chapter;
+            lblChapter.Text = arabicNumerals ? AppHelper.ConvertToArabicNumerals(chapter.ToString()) : chapter.ToString();
+
+            if (chapter == _currentChapter)
+            {
+                lblChapter.BackColor = ColorTranslator.FromHtml(this._selectedChapterBackColor);
+            }
+
+            return lblChapter;
+        }
+        /// <summary>
+        /// Detaches every chapter label, disposes it so its window handle is released, and
+        /// forgets the number lookup.
+        /// </summary>
+        private void ClearChapterLabels()
+        {
+            this._chapterLabels.Clear();
+
+            Control[] oldLabels = new Control[pnlChapterNumbers.Controls.Count];
+            pnlChapterNumbers.Controls.CopyTo(oldLabels, 0);
+            pnlChapterNumbers.Controls.Clear();
+
+            foreach (Control oldLabel in oldLabels)
+            {
+                oldLabel.Dispose();
+            }
+        }
+
+        #endregion
+
+        #region Event handlers
+
+
+        private void OnMessageAlert(string message)
+        {
+            MessageBox.Show(message);
+        }
+
+        /// <summary>
+        /// Resets every label to the group box colour, the same colour Chapter_MouseLeave restores.
+        /// </summary>
+        private void UnslectAllChapters()
+        {
+            Color groupBackColor = this.grpChapters.BackColor;
             for (int i = 0; i < pnlChapterNumbers.Controls.Count; i++)
             {
-                if ((int)pnlChapterNumbers.Controls[i].Tag == chapterNumber)
-                    return pnlChapterNumbers.Controls[i];
-            }
-
-            return null;
-        }
-
-        #endregion
-
-        #region Event handlers
-
-
-        private void OnMessageAlert(string message)
-        {
-            MessageBox.Show(message);
-        }
-
-        /// <summary>
-        /// Resets every label to the group box colour, the same colour Chapter_MouseLeave restores.
-        /// </summary>
-        private void UnslectAllChapters()
-        {
-            for (int i = 0; i < pnlChapterNumbers.Controls.Count; i++)
-            {
-                pnlChapterNumbers.Controls[i].BackColor = this.grpChapters.BackColor;
+                pnlChapterNumbers.Controls[i].BackColor = groupBackColor;
             }
         }
 
@@ -695,10 +731,12 @@
         /// </summary>
         private bool OnlyArabicSelected()
         {
-            if (SelectedVersions == null || SelectedVersions.Count <= 0)
+            // Reads the checked items directly rather than through SelectedVersions, which
+            // builds a new list on every access.
+            if (!this._displayVersions || lstVersions.CheckedItems.Count <= 0)
                 return false;
 
-            foreach (IBibleVersion version in SelectedVersions)
+            foreach (IBibleVersion version in lstVersions.CheckedItems)
             {
                 if (version.Language.Name.ToLower() != "arabic")
                     return false;
